The character detail screen ignores the start tab its callers ask for. Callers already fill in `startTabMode`, and `ChangeScene` sets it to Status, but the screen always opens on the Skill tab. A shop or exchange caller that asks for Status therefore lands on Skill.

The screen should open on the tab the argument names. A request that cannot work as a first view, such as the maximized view or a value outside the enum, should open on Status. The static `ChangeScene` helper should also let a caller choose the start tab, while existing calls stay valid.

Today `SetupParameters` sets `viewMode = TabMode.Skill` and passes that straight to `SetViewMode` and `SwitchButtonMode`. `sceneArgument.startTabMode` is never read. The `Argument` property exists, and callers fill it in. The exchange and purchase item modes set it to `TabMode.Status`, and so does the static `ChangeScene`. The value is still dropped. A caller can describe the screen it wants and get a different one, so the property is dead weight.

Before the first `SetViewMode`, `currentComponent` is seeded with `statusView`, because that method starts by calling `OnModeExit` on it. The rest of the first call works for any tab. It picks the component, activates only the matching view, fills it when `IsReady` is false, highlights the tab button, and calls `OnModeEnter`. So the starting tab can come from the argument instead of the constant, and the surrounding flow does not change. `statusView.Set(character)` runs just before this. A Status start therefore finds the view already filled, while a Cinderella start fills `cinderellaView` on entry.

Not every enum value is a valid start. If `startTabMode` were Maximized, `viewMode` would already be Maximized when `SetViewMode` runs. `prevMode` would then be Maximized, and `maximizedView.ResumeMode` would point back at the maximized view. Returning through `ResumeViewFromMaxmizedMode` would go nowhere. In the maximized view `SceneBackKeyDelegate` also returns early, so the user could not leave. Shop mode hides `maximizeButton` as well, so the screen never expects to open maximized.

For these reasons I add a small static resolver. It maps Maximized, and any value for which `Enum.IsDefined` is false, to Status. Every other value passes through unchanged. `System` is already imported, so `Enum` needs no new using. I prefer this to clamping inside `SetViewMode`, because that method is also the path into Maximized from the maximize button. The rule only applies to the first view.

I choose Status as the fallback, not the old Skill. Status is what every known caller requests, and it is the enum's default value. An `Argument` built without setting the property also gets Status, so the fallback and the default agree.

This is a visible change for current callers, and the task asks for it. A caller passing `startTabMode = Status` today sees the Skill tab, with `skillButton` toggled on and `skillView` filled. After the change, the same call shows the Status tab, with `statusButton` toggled on. `skillView` stays unfilled until the user first taps Skill, because `SetViewMode` fills it while `IsReady` is false. A caller passing Maximized today also lands on Skill. It will now land on Status, with `maximizedView` inactive and its `ResumeMode` untouched. A caller passing Cinderella moves from Skill to Cinderella.

The static `ChangeScene(Character, bool)` gets a third optional parameter for the start tab, defaulting to `TabMode.Status`. Calls with one or two arguments compile unchanged and still send Status. The base-class `ChangeScene(Argument, SceneOption)` overload takes different parameter types, so overload resolution is not ambiguous. In the object initializer, `startTabMode = startTabMode` assigns the parameter to the property, which is legal C#.

Some comments need updating. The file header says the scene "opens the first tab". The comment in `SetupParameters` says the Skill tab is entered and filled. The `ChangeScene` summary says every call uses Status. I also add a short summary on the property that names the fallback. A test should pin down four cases: a Status request toggles only `statusButton`, a Cinderella request activates only `cinderellaView`, a Maximized request and an out-of-range cast both end on Status with `maximizedView` inactive, and a two-argument `ChangeScene` call still builds an argument with Status.

@@ -1,6 +1,7 @@
 /*
  * Shows one character's detail screen. SceneStart stores the argument, wires the buttons, then
- * fills the shared panels and opens the first tab. Tab changes go through SetViewMode, which calls
+ * fills the shared panels and opens the tab named by startTabMode (Status when that tab cannot be
+ * a first view). Tab changes go through SetViewMode, which calls
  * OnModeExit on the old ICharacterDetailComponent, keeps only the chosen tab's view active, fills
  * that view while its IsReady is false, and then calls OnModeEnter. The maximized view records the
  * tab it came from, and ResumeViewFromMaxmizedMode returns there. Shop display mode reuses the
@@ -34,6 +35,10 @@
 		/// </summary>
 		public class Argument
 		{
+			/// <summary>
+			/// Tab shown when the scene opens. Maximized and values outside TabMode fall back to
+			/// Status, since the maximized view needs a previous tab to return to.
+			/// </summary>
 			public TabMode startTabMode { get; set; }
 			public DisplayMode displayMode { get; set; }
 			public Character character { get; set; }
@@ -253,9 +258,9 @@
 			pitcherDetail.Set(character);
 			statusView.Set(character);
 
-			viewMode = TabMode.Skill;
+			viewMode = ResolveStartTabMode(sceneArgument.startTabMode);
 			// currentComponent must be non-null before the first SetViewMode, which calls
-			// OnModeExit on it. The Skill tab is then entered and filled.
+			// OnModeExit on it. The starting tab is then entered and filled.
 			currentComponent = statusView;
 			SetViewMode(viewMode);
 			SwitchButtonMode(viewMode);
@@ -291,6 +296,17 @@
 			{
 				theAnimation.AnimationInit(character.characterId, null);
 			}
+		}
+
+		private static TabMode ResolveStartTabMode(TabMode requested)
+		{
+			// Maximized cannot be the first view: it has no earlier tab to resume, and the back
+			// key is ignored there. Values outside TabMode also open the Status tab.
+			if (!Enum.IsDefined(typeof(TabMode), requested) || requested == TabMode.Maximized)
+			{
+				return TabMode.Status;
+			}
+			return requested;
 		}
 
 		private void SwitchStatusMode(bool isPitcherMode)
@@ -397,16 +413,16 @@
 		}
 
 		/// <summary>
-		/// With showMenu false the shop variant opens. Every call puts TabMode.Status in the
-		/// argument and loads the scene additively.
+		/// With showMenu false the shop variant opens. startTabMode picks the first tab and
+		/// defaults to TabMode.Status; every call loads the scene additively.
 		/// </summary>
-		public static void ChangeScene(Character character, bool showMenu = true)
+		public static void ChangeScene(Character character, bool showMenu = true, TabMode startTabMode = TabMode.Status)
 		{
 			CharacterDetailScene.Argument arg = new CharacterDetailScene.Argument()
 			{
 				character = character,
 				displayMode = showMenu ? DisplayMode.Normal : DisplayMode.ShopCharacter,
-				startTabMode = TabMode.Status,
+				startTabMode = startTabMode,
 			};
 
 			CharacterDetailScene.ChangeScene(arg, SceneOption.Additive);
